Reading a stored record list from damaged bytes gives poor failures. A truncated buffer surfaces as a generic framework error, or fails partway through the entries, and a negative entry count passes silently as an empty list. Saving has similar gaps: a kind value too large for its byte is cut down without notice, and a null entry fails only after part of the list is in the stream. Both directions should refuse such data up front with a message that states the problem, and a refused save should write nothing. Valid data must load and save exactly as before.

Parse and SaveTo share a fixed layout: count, version, one kind byte, four rectangle edges, then 12 bytes per entry. That makes a header of 4 + 4 + 1 + 16 = 25 bytes. The count decides everything after that header, yet Parse takes it straight from the first four bytes and never compares it with the size of the buffer. Every problem on the reading side comes from that missing comparison.

The first symptom is an unhelpful failure. Take a buffer of six bytes. The count reads without trouble, then the version is read at offset 4 with only two bytes left, and BitConverter throws its own ArgumentException about an array that is not long enough. Nothing in that text mentions a header, or how long the buffer should be. Someone looking at a broken resource has to step through the method to learn that the data is simply too short.

The second symptom is later and vaguer. Take a 40-byte buffer that declares two entries. The header uses 25 bytes and the first entry runs from offset 25 to 36, so the second starts at 37 with three bytes left. The BlockEntry constructor receives that offset and probably fails inside its own reads, far from the count that is wrong. Under the new lines the room is (40 − 25) / 12, which is 1, and the message says that the buffer declares 2 entries but has room for only 1 after the header.

The third symptom is the worst because nothing fails at all. With a count of −1 the condition i < count is false on the first pass, so the loop never runs and the caller gets an empty list that still carries a version and a kind. That looks like a legitimate list with no entries. A negative count can never be right, since SaveTo writes base.Count, so I want it refused with the bad number in the message. A count of zero is legitimate and stays accepted.

I put the three checks in one small helper, ReadEntryCount, which returns the count only when it is believable. It runs before the version or any other field is assigned, so a bad buffer is rejected as a whole. Checking before each individual read would scatter the same idea over seven header fields and the loop, and could only say which read fell short. One comparison against the whole header, and one against the declared entries, explains the actual fault.

The room check needs care with large counts. Multiplying a damaged count by 12 can overflow an int and come out small or negative, which would let exactly the worst data through. Dividing the remaining bytes by the entry size avoids that, because the header check has already guaranteed that the subtraction is not negative. A count of int.MaxValue is then compared with a small quotient and refused immediately.

For the exception type I choose ArgumentException with the parameter name buffer. InvalidDataException would also describe the situation, but the short reads that fail in BitConverter today already raise ArgumentException or a type derived from it, so a handler written for those keeps working. Cases that come out today as some other exception change type, which I accept. Whether any handler depends on such a type still has to be checked, though it seems unlikely. The program passes the bytes from GetImageBytes straight to this constructor, so a clear message there points directly at the bad image.

I deliberately leave longer buffers alone. If 60 bytes declare two entries, the list needs 49 and the other 11 are ignored today. Refusing them would turn working input into a failure for no gain in safety, so the check is only that the declared entries fit. The constructor comment now says that extra bytes are ignored, which makes the tolerance a stated rule and not an accident.

I also leave the contents of the entries alone. The opening comment says positions run from 0 to 100000, and it is tempting to reject anything outside that range while reading. But a list holding such a position can be saved and read back today, and the length of the buffer says nothing against it. That would be a new rule about values, while the need here is to recognise data that cannot be a complete list.

On the writing side, the kind goes out through a cast to byte. For a value of 300 that cast yields 44, and for 256 it yields 0, so the stored list claims a different kind and nobody is told. The layout offers one byte and I must not widen it, because existing stored data depends on it. The honest answer is to refuse a value outside 0 to 255 and name it. A negative value is refused as well, since −1 is stored as 255 and would not read back as −1.

The other writing problem is a null entry. The collection derives from List, so nothing prevents one from being added. SaveTo only meets it in the final loop, when it calls SaveTo on the entry. For three entries with a null at index 1, the 25-byte header and the first 12-byte entry are already written when a NullReferenceException arrives. The stream is left with 37 bytes that declare three entries, which is precisely the kind of truncated data the reading side has to cope with.

So the writing checks must all come before the first write, not beside the fields they concern. CheckStorable looks at the kind and walks the entries once, and SaveTo calls it ahead of the count. Both faults raise InvalidOperationException, because the list itself is in a state that cannot be stored and the stream argument is fine. Skipping null entries instead would make the declared count disagree with the data or drop an entry silently, and neither is acceptable. An I/O failure of the stream itself can still leave partial output; this method cannot prevent that.

The numbers 25 and 12 now matter in more than one place, so I give them names, HeaderSize and EntrySize, and let the loop advance by the latter. They are private, since they describe this layout and no caller needs them. MaxValue stays untouched. The opening comment and the constructor and SaveTo comments state the new refusals, so a maintainer learns the contract without reading the helpers.

A test should pin the boundaries. A 24-byte buffer is refused, while 25 bytes with a count of zero give an empty list. A count of two is accepted at 49 bytes and refused at 48, and −1 and int.MaxValue are both refused. For saving, kinds 0 and 255 go through while 256 and −1 are refused, and a list with a null entry leaves a MemoryStream at length zero. A round trip of an ordinary list should produce the same bytes as before, because the order and width of every written field are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of entries whose positions run on a 0 to 100000 scale, together with a
  * version, a paper-size kind and a bounding rectangle. Parse and SaveTo share one layout: count,
- * version, one kind byte, the four rectangle edges, then 12 bytes per entry. The other methods
+ * version, one kind byte, the four rectangle edges, then 12 bytes per entry. Parse rejects a buffer
+ * that is too short for its header or for the entry count it declares, and SaveTo rejects a list
+ * that the layout cannot hold before it writes the first byte. The other methods
  * rewrite positions by mirroring them around the midpoint (p becomes 100000 − p) or by halving and
  * doubling them, and they compare lists entry by entry.
  */
@@ -17,6 +19,16 @@
 	{
 		internal const int MaxValue = 100000;
 
+		/// <summary>
+		/// Bytes ahead of the first entry: count, version, kind, then the four rectangle edges.
+		/// </summary>
+		private const int HeaderSize = 25;
+
+		/// <summary>
+		/// Bytes that each entry takes up in the stored layout.
+		/// </summary>
+		private const int EntrySize = 12;
+
 		private Rectangle bounds;
 
 		private PaperSize kind;
@@ -27,6 +39,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a list from the layout that SaveTo writes. Bytes after the last declared entry are
+		/// ignored.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The buffer is shorter than the header, declares a negative entry count, or declares more
+		/// entries than it holds.
+		/// </exception>
 		public RecordCollection(byte[] buffer)
 		{
 			this.Parse(buffer);
@@ -129,8 +150,9 @@
 				throw new ArgumentNullException(Module.Decode("", 11));
 			}
 			int offset = 0;
-			// The count read here sets how many 12-byte entries follow the 25-byte header.
-			int count = BitConverter.ToInt32(buffer, offset);
+			// The count sets how many entries follow the header; ReadEntryCount makes sure that the
+			// buffer holds the whole header and all of those entries.
+			int count = ReadEntryCount(buffer);
 			offset += 4;
 			this.version = BitConverter.ToInt32(buffer, offset);
 			offset += 4;
@@ -150,22 +172,56 @@
 			for (int i = 0; i < count; i++)
 			{
 				BlockEntry item = new BlockEntry(buffer, offset);
-				offset += 12;
+				offset += EntrySize;
 				base.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Reads the entry count and checks it against the buffer length, so that damaged data is
+		/// reported as such before any field or entry is taken from it.
+		/// </summary>
+		private static int ReadEntryCount(byte[] buffer)
+		{
+			if (buffer.Length < HeaderSize)
+			{
+				throw new ArgumentException(string.Format("The buffer holds {0} bytes, but the header alone takes {1}.", buffer.Length, HeaderSize), "buffer");
+			}
+			int count = BitConverter.ToInt32(buffer, 0);
+			if (count < 0)
+			{
+				throw new ArgumentException(string.Format("The buffer declares a negative entry count ({0}).", count), "buffer");
+			}
+			// Dividing the space that is left cannot overflow; multiplying a damaged count could.
+			int available = (buffer.Length - HeaderSize) / EntrySize;
+			if (count > available)
+			{
+				throw new ArgumentException(string.Format("The buffer declares {0} entries, but has room for only {1} after the header.", count, available), "buffer");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the list in the layout that Parse reads.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The stream is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The kind does not fit in one byte, or an entry is null. Nothing has been written then.
+		/// </exception>
 		public void SaveTo(Stream stream)
 		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException(Module.Decode("09,a3q<;,w ", 9));
 			}
+			// Must come before the first write, so that a refused list leaves the stream untouched.
+			this.CheckStorable();
 			// Writes the fields in the same order and widths that Parse reads them.
 			byte[] array = BitConverter.GetBytes(base.Count);
 			stream.Write(array, 0, array.Length);
 			array = BitConverter.GetBytes(this.version);
 			stream.Write(array, 0, array.Length);
+			// CheckStorable has made sure that this cast loses nothing.
 			stream.WriteByte((byte)this.kind);
 			array = BitConverter.GetBytes(this.bounds.Left);
 			stream.Write(array, 0, array.Length);
@@ -179,6 +235,26 @@
 			for (int i = 0; i < count; i++)
 			{
 				base[i].SaveTo(stream);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the list holds something that the stored layout cannot represent.
+		/// </summary>
+		private void CheckStorable()
+		{
+			int kindValue = (int)this.kind;
+			if (kindValue < byte.MinValue || kindValue > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("The kind value {0} does not fit in the single byte that is stored for it.", kindValue));
+			}
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (base[i] == null)
+				{
+					throw new InvalidOperationException(string.Format("The entry at index {0} is null and cannot be saved; the list has {1} entries.", i, count));
+				}
 			}
 		}
 
